Creating a list item from a `ListItemCreator` changes the creator itself. Element plug preset directories pile up in `PresetDirectories` on every `Create`, they come out in reverse of their declared order, and a directory that is also configured by hand is listed twice. Items already built share the same lists, so they change too.

`Create` should leave its configuration alone and give the same result each time: element plug directories first, in declared order, then the configured ones, each directory once. Directories or excluded tags added to the creator after `Create` should only affect items created later.

`Create` is meant to describe a list property, but today it also rewrites the object that holds the description. Its first statement calls `AddElementPlugPresetDirectories`, which inserts every preset directory of the element plugs into the public `PresetDirectories` list. The same list instance then goes into `BatchAddPresetsInfo.Directories`. So the configuration a schema author filled in and the data a finished plug works with are one object, and building modifies it.

Three separate faults follow from that. The insertion is not repeatable, because nothing remembers that the directories are already in the list. The order is reversed, because each directory goes in at index 0 and pushes the previous one down. And nothing checks whether a directory is already present, whether it comes from another element plug or from the author's own configuration.

A small example shows the first two. Say the element plugs declare A and then B, and the author has configured X. The first `Create` inserts A, then B, and the plug gets B, A, X. A second `Create` on the same creator starts from that list and produces B, A, B, A, X. Since the first plug holds the same list, its directories grow to five entries as well, long after it was built.

The duplicate case needs only one call. Suppose an element plug declares Interaction and Social, and the author also adds Interaction by hand. The present code yields Social, Interaction, Interaction. This is not far-fetched: the interaction goal adds "Interaction" to `PresetDirectories` and also assigns a group of interaction element plugs. Whether those plugs declare the same directory still has to be checked, but it is an easy overlap to fall into, and a repeated directory probably means repeated presets when the user batch-adds.

The cure is to treat the creator as input only. `BuildPresetDirectories` starts an empty list, walks the element plug directories followed by `PresetDirectories`, and appends each one it has not met before. `Create` passes that fresh list to the plug. For A, B and X the result is A, B, X on the first call and on every later one. For the overlapping case it is Interaction, Social, because the first position wins.

I consider keeping the in-place approach and merely guarding it, either with a flag that says the directories have been added or with a `Contains` test before the insert. A flag goes stale as soon as someone assigns other `ElementPlugs` between two calls, and the directories of the old plugs would still sit in the list. A `Contains` test stops the growth but leaves those stale entries too, and the finished plugs would go on sharing the creator's list. Computing the result from the current configuration each time avoids both.

For removing repeats, `Distinct` is tempting because `System.Linq` is already imported. Its documentation does not promise an order, though, and order is half of what I am fixing here. A `HashSet<string>` next to the result list makes the rule explicit: the first mention decides the position. `Concat` is enough to join the two sources, and since the result goes into a separate list, the `ToList` that ran the iterator ahead of the insertion is no longer needed.

The reversal deserves a decision of its own, since the existing comment describes it openly. I read it as a consequence of inserting at the front, not as a wish. An author who lists element plugs in a certain order would expect their directories in that order. Element plug directories still come before the configured ones, so the only reordering is within the element part, apart from a directory that both parts name, which now appears once at its element plug position. Schemas with several element directories will see that new order, which is why the task states it.

The excluded tags have the sharing half of the same problem. `PresetExcludedTags` is never modified by `Create`, but the plug receives the creator's own list, so a tag added later reaches items already built. Copying it alongside the directories gives both lists the same rule. I leave the tag contents and order exactly as configured, repeats included, because nothing here adds to them. The arrays in `Plugs` and `ElementPlugs` are passed on as before; authors assign them whole, so they do not accumulate anything.

Copying has one visible consequence. Code that keeps a creator, calls `Create`, and then adds directories expecting the existing plug to pick them up would stop working. The known schemas seem to configure the creator up front and then hand it to the schema, so probably nobody depends on this, but it is worth a look through the callers that hold a creator in a local variable. The comments on both properties now spell the rule out.

The edges stay simple. With no element plugs, the present method returns early; now the iterator breaks off at once, and the result is just the configured directories, without repeats. An element plug whose `PresetDirs` is null is still skipped. If neither source has anything, the plug gets an empty list, as it does now. Comparison is by exact text, so two spellings that differ only in case both stay. I do not want to guess here how directory names are matched further on. The public members keep their names and types, so existing schema declarations still compile.

A test should build a creator with two element directories and one configured one, call `Create` twice, and check that both plugs report A, B, X and that `PresetDirectories` still contains only X. A second test should overlap a configured directory with an element one and expect a single entry at the element position. A third should add a directory and an excluded tag after the first `Create` and verify that the first plug lacks them while a newly created one has them. Replacing `ElementPlugs` between two calls is a useful fourth, since it shows that no directories of the former plugs linger.

@@ -2,8 +2,10 @@
  * A schema item factory that describes a list property. Create builds a ListPlug from the
  * configured accepted component plugs, label, help and limit, and wires up two batch actions.
  * Batch-added presets go through AddPreset and batch-added elements through AddElement, and both
- * write into the new component's "Value" property. Before building, Create puts the preset
- * directories of the accepted element plugs in front of PresetDirectories.
+ * write into the new component's "Value" property. Each Create call works out its own list of
+ * preset directories: those of the accepted element plugs in declared order, then the ones in
+ * PresetDirectories, each directory once. Create only reads the creator's configuration, so
+ * calling it again gives the same result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,17 @@
     public class ListItemCreator : ISchemaItemFactory
     {
         public string PropertyId { get; }
+
+        /// <summary>
+        /// Preset directories offered in addition to those of the element plugs, and listed after
+        /// them. Create copies the entries, so a directory added later only reaches items that are
+        /// created afterwards.
+        /// </summary>
         public List<string> PresetDirectories { get; } = new List<string>();
+
+        /// <summary>
+        /// Excluded tags for batch-added presets. Create copies these entries as well.
+        /// </summary>
         public List<string> PresetExcludedTags { get; } = new List<string>();
 
         public ListItemCreator(string propertyId)
@@ -44,6 +56,11 @@
         /// A write-only shortcut: setting one plug replaces ElementPlugs with a one-item array.
         /// </summary>
         public ElementPlug ElementPlug { set { ElementPlugs = new[] { value }; } }
+
+        /// <summary>
+        /// The element plugs offered for batch adding. Their order decides the order of their
+        /// preset directories. Null means that only PresetDirectories is used.
+        /// </summary>
         public ElementPlug[] ElementPlugs { get; set; }
         public int Limit { get; set; }
         public CompoPlug Plug { set { Plugs = new[] { value }; } }
@@ -51,14 +68,19 @@
         public HelpInfo HelpInfo { get; set; } = HelpInfo.Empty;
         public string Label { get; set; } = "Values";
 
+        /// <summary>
+        /// Builds a new list plug from the current configuration. The directory and tag lists
+        /// handed to the plug are its own, so the creator and earlier items stay as they are.
+        /// </summary>
         public PropSchemaItem Create()
         {
-            AddElementPlugPresetDirectories();
+            var presetDirectories = BuildPresetDirectories();
+            var presetExcludedTags = new List<string>(PresetExcludedTags);
 
             var plug = new ListPlug
             {
                 AcceptedPlugs = Plugs,
-                BatchAddPresets = new ListPlug.BatchAddPresetsInfo { Action = AddPreset, Directories = PresetDirectories, ExcludedTags = PresetExcludedTags },
+                BatchAddPresets = new ListPlug.BatchAddPresetsInfo { Action = AddPreset, Directories = presetDirectories, ExcludedTags = presetExcludedTags },
                 BatchAddElements = new ListPlug.BatchAddElementsInfo { Action = AddElement, Plugs = ElementPlugs },
                 Label = Label,
                 HelpInfo = HelpInfo,
@@ -93,19 +115,28 @@
             }
         }
 
-        private void AddElementPlugPresetDirectories()
+        /// <summary>
+        /// Returns a new list with the element plugs' directories followed by PresetDirectories.
+        /// Element directories A and B with a configured X give A, B, X.
+        /// </summary>
+        private List<string> BuildPresetDirectories()
         {
-            if (ElementPlugs == null)
-                return;
+            var directories = new List<string>();
+            var seen = new HashSet<string>();
 
-            // ToList runs the iterator first. Inserting each directory at index 0 reverses their
-            // order: element directories A and B ahead of an existing X give B, A, X.
-            foreach (var dir in GetElementPlugPresetDirectories().ToList())
-                PresetDirectories.Insert(0, dir);
+            // A directory that is named more than once keeps its first position.
+            foreach (var dir in GetElementPlugPresetDirectories().Concat(PresetDirectories))
+                if (seen.Add(dir))
+                    directories.Add(dir);
+
+            return directories;
         }
 
         private IEnumerable<string> GetElementPlugPresetDirectories()
         {
+            if (ElementPlugs == null)
+                yield break;
+
             // Element plugs without preset directories are skipped.
             foreach (var plug in ElementPlugs)
                 if (plug.PresetDirs != null)
